Anything written to the configurable rolling file listener before its Configuration is first assigned throws a NullReferenceException, because there is no inner listener yet. At start-up, traces and ILogWriter messages often arrive before settings have been loaded, so early messages are lost and the caller gets an exception from a logging call. Writes that arrive before the first configuration should be held and then written, in their original order, to the first file once settings are assigned. The held backlog needs a fixed upper bound, so a listener that is never configured cannot grow without limit.

Today every write path locks `_lock` and calls straight into `_textFileTraceListener`. That field stays null until the `Configuration` setter runs `ConstructTraceListener` for the first time. The header comment states the rule: Configuration has to be assigned before the first write. Nothing enforces it, though. A `Write("starting")` made before configuration dereferences null inside the lock and throws, and the message is gone. Logging setup usually completes after the first components start tracing, so this ordering is easy to hit, and it fails in the worst way, with an exception thrown out of a logging call.

I want early writes to be kept rather than rejected. This listener's job is to let its inner listener be created and replaced at runtime, so there is a natural point to flush a backlog: the moment the first inner listener is built. I'll keep a queue of deferred writes. Each entry is an `Action<TraceListener>` that performs the original call against whatever listener it is given. Inside the setter's lock, right after `ConstructTraceListener` returns, the queue is set to null and then replayed into the new listener. A null queue marks that the first listener exists, and after that writes go straight through as they do now. Only the first successful assignment drains anything. Later reconfigurations behave exactly as before.

To avoid five copies of the "listener or queue" decision, I'm adding one private `Forward` helper. It takes the lock and either invokes the action on the current listener or enqueues it. The three `TraceListener` overrides and the two explicit `ILogWriter` methods each become a single call to it. Locking stays in one place, so a write still never overlaps a swap, and the replay in the setter runs under the same lock. That means a write arriving during replay waits and lands after the queued ones, which keeps the order intact.

I considered a simpler option: silently drop writes while `_textFileTraceListener` is null. It removes the exception, but it still throws away exactly the start-up messages people most want to see. Another option is a fallback listener until configuration arrives, but that would need settings the class doesn't have yet. The queue is the smallest change that actually keeps the data.

An unconfigured listener must not accumulate memory forever, so the queue is capped by `MaxPendingWrites` at 1000 entries. Once it is full, further early writes are discarded. I keep the earliest entries because start-up output is the most useful for diagnosing whatever delayed the configuration. For example, the first 1000 writes before configuration are replayed and the 1001st is dropped. Every write after the assignment goes straight to the file as before.

The `ILogWriter` methods need one detail handled. They wrap the message in a `LogEntry` and format it. I create the `LogEntry` at call time and capture it in the action, while `TextLogFormatter.Format` still runs inside the action, under the lock as it does today. The entry probably takes its timestamp when it is constructed, so a replayed message should carry the time it was written, not the time of replay. For `TraceData`, the caller's `eventCache` and `data` are captured as they are.

On edge cases: if `ConstructTraceListener` throws on the first assignment, the queue is left untouched and a later successful assignment replays it. If a replayed action throws, the queue has already been cleared, so nothing is replayed twice. `Configuration` can still be assigned at any time, and callers that configure before writing see no difference. The header comment has to change because its "must be assigned before the first write" rule no longer holds. It should describe the buffering and the cap instead. The `Queue<>` and `Action<>` types require `System.Collections.Generic` and `System`.

A test should write a `Write` message, a `WriteLine` message and a `TraceData` call before assigning configuration, and check that no exception is thrown. After assignment, the listener returned by a stub `ConstructTraceListener` should receive all three in order. A second test should confirm that only 1000 pre-configuration writes are replayed. A third should confirm that a second assignment replays nothing into the new listener.

@@ -2,10 +2,12 @@
  * Lets a file trace listener be reconfigured while in use. Assigning Configuration disposes the
  * current inner listener and builds a replacement through the subclass's ConstructTraceListener,
  * inside one lock. Every write path, both the TraceListener overrides and the explicit ILogWriter
- * methods, takes that same lock before forwarding, so a write never overlaps a swap. Configuration
- * has to be assigned before the first write, because the inner listener is only created by that
- * setter.
+ * methods, takes that same lock before forwarding, so a write never overlaps a swap. Writes made
+ * before Configuration is first assigned, while no inner listener exists yet, are held (up to a
+ * fixed limit) and replayed in order into the first listener the setter constructs.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Enterprise.Common;
 using Enterprise.Notifications.Notifiers;
@@ -23,6 +25,16 @@
         /// to.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Upper bound on writes held back while no inner listener exists yet; further early
+        /// writes are discarded.
+        /// </summary>
+        private const int MaxPendingWrites = 1000;
+        /// <summary>
+        /// Writes that arrived before Configuration was first assigned, replayed in order into the
+        /// first inner listener; null once that listener exists.
+        /// </summary>
+        private Queue<Action<TraceListener>> _pendingWrites = new Queue<Action<TraceListener>>();
         private ILoggerSettings _configuration;
         /// <summary>
         /// Current inner listener; null until Configuration is first assigned.
@@ -65,49 +77,60 @@
                         _textFileTraceListener.Dispose();
 
                     _textFileTraceListener = ConstructTraceListener(value);
+
+                    if (_pendingWrites != null)
+                    {
+                        var pendingWrites = _pendingWrites;
+                        _pendingWrites = null;
+                        foreach (var pendingWrite in pendingWrites)
+                            pendingWrite(_textFileTraceListener);
+                    }
                 }
             }
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
-            lock (_lock)
-            {
-                _textFileTraceListener.TraceData(eventCache, source, eventType, id, data);
-            }
+            Forward(listener => listener.TraceData(eventCache, source, eventType, id, data));
         }
 
         public override void Write(string message)
         {
-            lock (_lock)
-            {
-                _textFileTraceListener.Write(message);
-            }
+            Forward(listener => listener.Write(message));
         }
 
         public override void WriteLine(string message)
         {
-            lock (_lock)
-            {
-                _textFileTraceListener.WriteLine(message);
-            }
+            Forward(listener => listener.WriteLine(message));
         }
 
         void ILogWriter.Write(string message)
         {
-            lock (_lock)
-            {
-                // Plain strings from ILogWriter are wrapped in a LogEntry and run through the text
-                // formatter, so they get the same layout as traced entries.
-                _textFileTraceListener.Write(TextLogFormatter.Format(new LogEntry {Message = message}));
-            }
+            // Plain strings from ILogWriter are wrapped in a LogEntry and run through the text
+            // formatter, so they get the same layout as traced entries. The entry is created now
+            // so a replayed early write keeps the moment it was made.
+            var entry = new LogEntry {Message = message};
+            Forward(listener => listener.Write(TextLogFormatter.Format(entry)));
         }
 
         void ILogWriter.WriteLine(string message)
         {
+            var entry = new LogEntry {Message = message};
+            Forward(listener => listener.WriteLine(TextLogFormatter.Format(entry)));
+        }
+
+        /// <summary>
+        /// Runs the write against the current inner listener under the lock, or holds it for the
+        /// first listener when Configuration has not been assigned yet.
+        /// </summary>
+        private void Forward(Action<TraceListener> write)
+        {
             lock (_lock)
             {
-                _textFileTraceListener.WriteLine(TextLogFormatter.Format(new LogEntry {Message = message}));
+                if (_textFileTraceListener != null)
+                    write(_textFileTraceListener);
+                else if (_pendingWrites.Count < MaxPendingWrites)
+                    _pendingWrites.Enqueue(write);
             }
         }
 
